A cached quality check entry cannot say what it is filed under. Its device model key and the shortened code go into the key text, but the DeviceModelPKID property stays 0 unless somebody fills it in afterwards, and the shortened code is not available at all. Anyone who wants to group or show entries by model and short code has to take the key apart.

A newly built entry should report the device model it was built for and its shortened code, and the shortening should be available for a raw code too. Existing keys must stay exactly as they are.

The constructor takes the device model key and the raw code, passes both to GenerateDTOKey, and keeps only the raw code, the type, the cause and the finished Key. The class does have a DeviceModelPKID property, but the constructor never assigns it, and its summary admits as much. An entry built for model 5 therefore reports 0 as its model, which looks like a real value and is wrong.

The shortened code is worse off, because it never exists as a value in its own right. Each return in GenerateDTOKey glues the model key and a '~' onto whatever form of the code that branch chose, so the short form only ever appears inside the combined text. A consumer who wants it must either cut Key at the '~' or repeat the splitting rules, and both spread knowledge that belongs in this class.

I want the shortening to be a public static method of its own, GetShortQCCCode, with GenerateDTOKey reduced to joining the model key, the '~' and that result. The constructor can then fill DeviceModelPKID and a new ShortQCCCode property from the same inputs that make up the key. Parsing Key back inside the class would need fewer new lines, but it takes apart something that was whole a moment earlier and ties the property to the separator. With one method holding the rules, the key and the short code cannot disagree at construction.

Take model 5 and "QCC 42". Today the split on a space gives two pieces, the key becomes "5~42", and DeviceModelPKID reads 0. Afterwards GetShortQCCCode returns "42", the key is still "5~42", DeviceModelPKID reads 5 and ShortQCCCode reads "42". For "001-00" the part before the dash parses as an int, so the key is "5~1" both before and after, and the short code is "1" rather than "001". That is the form I want to expose, since it is the one entries are filed under.

The keys must not move, because lookups elsewhere build them independently: the meter error translation, for instance, calls GenerateDTOKey with a device model ID and an error number and asks the cache for the result. So I keep its name, parameters and return type, and each branch still makes the same choice. The only conversion that becomes explicit is the parsed int, where ToString() gives the same text that joining it to a string gives now. A null code still fails on the first Split, as it does today.

ShortQCCCode gets a private setter. QCCCode is freely settable, and assigning it later does not rebuild Key, so a short code computed on demand from QCCCode could drift away from the key the entry is stored under. Fixing it at construction keeps it in step with the key that was generated there. DeviceModelPKID keeps its public setter, so any code that assigns it after construction goes on working.

The one thing an existing caller could notice is that DeviceModelPKID is no longer 0 on a fresh entry. Code that treats 0 as "not filled in yet" would behave differently; I think that is unlikely, but it is worth a search before this goes in. The comments need care as well: the constructor summary becomes false, and the examples beside the branches quote whole keys where the method will now return only the short part.

A test should pin the key and the short code together for each branch: "QCC 42", "001-00", "CRTG-001-00" and "E7", with model 5, expecting "5~42", "5~1", "5~CRTG" and "5~E7" and the matching text after the '~'. It should also check that DeviceModelPKID is 5 straight after construction. A code that starts with a separator, such as "-7", deserves a case too: its first piece is empty, so the key is "5~" today and stays so, with an empty short code.

@@ -1,6 +1,7 @@
 /*
  * Caches a quality check code with its type and cause. The key is built by GenerateDTOKey from the
- * device model key and a shortened form of the code.
+ * device model key and the shortened form of the code given by GetShortQCCCode. An entry also
+ * carries these two parts on their own, as DeviceModelPKID and ShortQCCCode.
  */
 using System;
 
@@ -12,19 +13,38 @@
         public string QCCCode { get; set; }
         public string Cause { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// The shortened code that went into Key at construction. Setting QCCCode later changes
+        /// neither of them.
+        /// </summary>
+        public string ShortQCCCode { get; private set; }
 
         /// <summary>
-        /// devModelPKID goes only into Key; the DeviceModelPKID property stays 0 unless set
-        /// afterwards.
+        /// devModelPKID and the shortened qccCode make up Key, and are also kept in
+        /// DeviceModelPKID and ShortQCCCode.
         /// </summary>
         public CachedQCCLookupDTO(long devModelPKID, string qccCode, string type, string cause)
         {
+            DeviceModelPKID = devModelPKID;
             QCCCode = qccCode;
+            ShortQCCCode = GetShortQCCCode(qccCode);
             Key = GenerateDTOKey(devModelPKID, qccCode);
             Type = type;
             Cause = cause;
         }
+
+        /// <summary>
+        /// Joins the device model key and the shortened code: model 5 and "QCC 42" give "5~42".
+        /// </summary>
         public static string GenerateDTOKey(long modelPkID,string originalQCCCode)
+        {
+            return modelPkID + "~" + GetShortQCCCode(originalQCCCode);
+        }
+
+        /// <summary>
+        /// Returns the shortened form of a code, the part of the key that follows the '~'.
+        /// </summary>
+        public static string GetShortQCCCode(string originalQCCCode)
         {
            
             char[] spliterSpace = { ' ' };
@@ -32,11 +52,11 @@
             string keyStr = "";
 
 
-            // Exactly one space: the word after it is used, so model 5 and "QCC 42" give "5~42".
+            // Exactly one space: the word after it is used, so "QCC 42" gives "42".
             if (arrSpace.Length == 2)
             {
                 keyStr = arrSpace[1];
-                return modelPkID + "~" + keyStr;
+                return keyStr;
             }
       
             char[] spliter = { '-','.','/' };
@@ -48,22 +68,21 @@
                 int intValue = -1;
 
                 // The part before the first '-', '.' or '/' is used, parsed as an int when
-                // possible: "001-00" gives "5~1" and "CRTG-001-00" gives "5~CRTG".
+                // possible: "001-00" gives "1" and "CRTG-001-00" gives "CRTG".
                 if (int.TryParse(keyStr, out intValue))
                 {
-                    return modelPkID + "~" + intValue;
+                    return intValue.ToString();
                 }
                 else
                 {
-                    return modelPkID + "~" + keyStr; 
+                    return keyStr;
                 }
             }
                    
 
 
-            // Otherwise the whole code is kept: "E7" gives "5~E7".
-            string retStr = modelPkID+"~" + originalQCCCode;
-            return retStr;
+            // Otherwise the whole code is kept: "E7" gives "E7".
+            return originalQCCCode;
         }
     }
 }
